A null property value means different things when the secondary graphing screen is opened. If some properties were stored beforehand, a null value passed to Open leaves that property out of the launch. If none were stored, the same null goes through to the client as a real entry, and so does a null stored with SetProperty. Two identical Open calls in a row can therefore launch with different properties. A null value should always mean that the property is absent from the launch, whichever way it is supplied. Non-null values, including empty strings, should launch as they do today.

Open has two sources of properties: the ones stored through SetProperty and the ones the caller passes in. The rule is written in the comment above the merge: caller values win, and a null caller value deletes the key. The trouble is that the rule only holds in the branch whose condition requires both sources to be non-empty. When nothing is stored, a second branch assigns the caller's dictionary straight to mergedProperties, nulls included.

That makes the result depend on something the caller of Open may not know about, namely whether other code stored a property first. It also changes from one call to the next, because stored properties are cleared by an Open that gets past its initial checks. Suppose a is stored as 1 and Open is called with {b:null, c:3}. The merge gives {a:1, c:3}. When the same call is made again and proceeds to a launch, nothing is stored any more, so the client is given {b:null, c:3}. The second launch carries a b entry that the first one did not have.

SetProperty has the same gap from the other side. It accepts a null value and stores it, and the merge starts from a copy of the stored dictionary, so the null survives unless the caller happens to override that key. With a stored as null and {c:3} passed, the present lines produce {a:null, c:3}. What the client does with a null value still has to be checked, but it probably either fails to serialise it or sends something the display has no sensible reading for. Leaving the key out is the meaning the merge comment already gives to null.

The simplest cure is to let the existing merge loop handle every non-empty caller dictionary. The condition no longer asks about stored properties; only the starting point differs, being a copy of the stored properties when that dictionary exists and an empty dictionary when it does not. The pass-through branch then has no purpose. In the example above, the second call now starts from an empty dictionary, skips b and yields {c:3}. The first call still yields {a:1, c:3}.

I could instead keep the pass-through branch and filter nulls inside it, but that would put the same rule in two loops that can drift apart, which is how this inconsistency looks today. Removing null entries from the caller's own dictionary would be worse still, since the caller may reuse it. Building a fresh dictionary also means the launch parameters no longer share an object with the caller, so later changes to that object cannot reach a request already handed over.

For stored values I prefer to settle the matter in SetProperty. A null value there hands over to RemoveProperty and returns, so setting a to 1 and then to null leaves a unset rather than stored as null. Doing this at the point of storage keeps the branch that copies only stored properties correct without any change, because no null can be in there to copy. The test is strictly for null: an empty string is a legitimate value and goes on being stored and launched.

One edge needs a decision. If the caller passes only {b:null} and nothing is stored, the merge now yields an empty dictionary, not null. That matches what storing b and passing {b:null} already gives, so I leave it alone. When neither source has anything, mergedProperties stays null as before. The signatures of Open and SetProperty do not move, and the callers I know of in the program read only IsOpening, IsRunning and MultipleInstancesAllowed, none of which is involved.

Tests should pin the properties handed to the client for {b:null, c:3} with and without a stored a, expecting {a:1, c:3} and {c:3}. They should also check that SetProperty with null after a real value leaves the key out, that an empty string survives both routes, and that the caller's dictionary still holds its null entry after Open returns. The summaries on both methods and the header comment should state the null rule, since callers now depend on it.

@@ -1,7 +1,8 @@
 /*
  * Launches the secondary graphing display through the connected client and tracks each launch
  * request until it stops pending. Open merges properties stored by SetProperty with the ones
- * passed in, asks the client to run the display, keeps the returned request and starts a DoUpdate
+ * passed in, where a null value always means that the property is left out of the launch. It then
+ * asks the client to run the display, keeps the returned request and starts a DoUpdate
  * pass; Update also starts a pass every frame. Each pass waits for the end of the frame, drops
  * requests that are no longer pending, keeps a modal loading dialog up while any remain and closes
  * it once none do. Stored properties are cleared by the next Open that gets past the connection,
@@ -64,8 +65,18 @@
         }
     }
 
+    /// <summary>
+    /// Stores a property for the next launch. A null value unsets the property, so that it means the same here as in
+    /// the properties passed to Open(). An empty string is kept as a value.
+    /// </summary>
     public void SetProperty(string propertyName, string propertyValue)
     {
+        if (propertyValue == null)
+        {
+            RemoveProperty(propertyName);
+            return;
+        }
+
         if (properties == null)
         {
             // Created on first use; a repeated name overwrites the earlier value until the next
@@ -84,6 +95,13 @@
         }
     }
 
+    /// <summary>
+    /// Launches the secondary graphing screen with the stored properties and the ones given here.
+    /// </summary>
+    /// <param name="properties">
+    /// Properties for this launch only. They override stored ones, and a null value leaves the property out whether or
+    /// not it was stored. The dictionary itself is not modified.
+    /// </param>
     public void Open(IDictionary<string, string> properties = null)
     {
         if (SVClient.instance == null || !SVClient.instance.IsConnected())
@@ -114,10 +132,15 @@
 
         IDictionary<string, string> mergedProperties = null;
         // Caller values override stored ones, and a null caller value deletes the key; for example
-        // stored {a:1, b:2} with passed {b:null, c:3} gives {a:1, c:3}.
-        if (properties != null && properties.Count != 0 && this.properties != null && this.properties.Count != 0)
-        {
-            mergedProperties = new Dictionary<string, string>(this.properties);
+        // stored {a:1, b:2} with passed {b:null, c:3} gives {a:1, c:3}. With nothing stored the same
+        // call gives {c:3}.
+        if (properties != null && properties.Count != 0)
+        {
+            // Always a new dictionary, so the caller's one is neither changed nor shared with the
+            // request.
+            mergedProperties = this.properties != null
+                ? new Dictionary<string, string>(this.properties)
+                : new Dictionary<string, string>();
             foreach (var kvp in properties)
             {
                 if (kvp.Value == null)
@@ -130,12 +153,6 @@
                 }
             }
         }
-        else if (properties != null && properties.Count != 0)
-        {
-            // With no stored properties, the caller's dictionary is passed on as is, so null
-            // values in it are not removed here.
-            mergedProperties = properties;
-        }
         else if (this.properties != null && this.properties.Count != 0)
         {
             mergedProperties = new Dictionary<string, string>(this.properties);
